The chart page spells out the geometry of its twelve bars by hand, one statement per bar. A bar's horizontal position is written separately for its category label, its value label and its rectangle, and the length scaling, value label placement and drawing are each repeated twelve times. Changing the spacing or scaling means matching edits across many near-identical lines, where one slip misplaces a single bar or number. Define each bar's position once, and state the scaling, value label placement and drawing once for all bars. The rendered image must stay the same for every request.

The page turns twelve values into bars, and almost every step of that is unrolled. There are twelve statements computing len1 to len12, twelve points pt2n1 to pt2n12 for the value labels, twelve FillRectangle calls and twelve DrawString calls for the numbers. Within each group the statements differ only in an index and in the multipliers that follow from it.

The most awkward part is the horizontal position. Bar 12 sits at dimstart * 12 + dimwidth * 11, and that expression appears in pt12 for the category label, again in pt2n12 for the value label and a third time in the rectangle call. The same holds for the other bars. Nothing ties the three copies together, so a wrong multiplier in one of them shifts only a number or only a bar, and the compiler has no objection. Reading the code to confirm that all of them agree is tedious too.

The category points already hold the x that the other two uses need, so I take them as the single definition. An array barX collects pt.X to pt12.X right after pt12, and both the rectangles and the value labels read from it. I considered a small helper that computes the position from an index, but the category points would then either duplicate it or all have to be rewritten as well. Reading the X that is already there makes the agreement hold by construction and keeps the change contained.

For the rest I need the values, the lengths and the brushes addressable by index. The values array is filled from n1 to n12 just after they are parsed, so the parsing itself, including the order in which a bad parameter is met, is left alone. The barBrushes array lists bbg to bbg12 in order and deliberately leaves out bbg13, which the comment there does not count among the bar fills and no rectangle call uses. The lengths array replaces the twelve len variables outright, since their readers are the label points and rectangles that I am replacing too.

Take a request whose largest value is 8 and whose third value is 5, with dimtop 480, dimbottom 560, dimnum 539, dimstart 10 and dimwidth 50. Today len3 is 5 / 8 * 480, which is 300. The rectangle starts at x 10 * 3 + 50 * 2, that is 130, with its top at 260, and pt2n3 is (130, 239). With the loops, lengths[2] is the same 300, barX[2] is pt3.X, which is 130, and the rectangle top and label y again come out at 260 and 239.

Now take the twelfth value as 0 in the same request. Today len12 is 0, the rectangle has no height at x 670, and the text "0" is drawn at (670, 539). The loop reaches index 11 with a length of 0 and barX[11] equal to 670, so it makes the same two calls. When every value is 0, the check just above the scaling sets max to 1, so all lengths are still 0 rather than the result of a division by zero. I leave that check where it is, ahead of the loop.

Numeric types deserve a look because the x argument changes from an int expression to a float. The existing FillRectangle calls already mix ints with float lengths, so they bind to the overload taking floats, and the int x is converted on the way in. The points do the same conversion when they are constructed from int coordinates. The arithmetic is still done in int first and then converted, so the value that reaches the drawing call is the same.

Drawing order matters as well, because layout numbers can make bars overlap. With dimstart at -10 and dimwidth at 50, the first bar covers x -10 to 40 and the second starts at 30, so the second paints over part of the first. The loop runs from the first bar to the twelfth, just as the calls do now. I also keep the rectangles and the numbers in two separate loops at their present places, because merging them would move the numbers ahead of the category labels that are drawn after the bars.

The explanation of the 21 pixel offset and the y of 59 for a full bar belongs with the code that computes the label point. As that computation moves into the loop that draws the numbers, I move the comment with it. The text stays true, since the label y is still dimnum minus the length. The comments on scaling and on bars growing upward from the baseline stay above the loops that now do that work.

A test should request the page before and after with identical parameters and compare the decoded pixels. Twelve distinct values are the useful case, because they expose any bar that picks up a neighbour's length, brush or position. I would add one request with all values at 0, one containing a negative value, whose length is negative both now and afterwards, and one with a negative dimstart to pin the painting order. Checking the last bar specifically guards the array bounds, since a missing entry would show up there first.

@@ -108,6 +108,7 @@
             SolidBrush bbg11 = new SolidBrush(Color.DarkRed);
             SolidBrush bbg12 = new SolidBrush(Color.DarkSalmon);
             SolidBrush bbg13 = new SolidBrush(Color.DarkSeaGreen);
+            SolidBrush[] barBrushes = { bbg, bbg2, bbg3, bbg4, bbg5, bbg6, bbg7, bbg8, bbg9, bbg10, bbg11, bbg12 };
 
 
             SolidBrush white = new SolidBrush(Color.White);
@@ -143,6 +144,7 @@
             float n10 = Convert.ToSingle(Request.QueryString["n10"]);
             float n11 = Convert.ToSingle(Request.QueryString["n11"]);
             float n12 = Convert.ToSingle(Request.QueryString["n12"]);
+            float[] values = { n1, n2, n3, n4, n5, n6, n7, n8, n9, n10, n11, n12 };
 
             // Title, time and label strings are drawn exactly as received.
             string title = Request.QueryString["title"];
@@ -196,23 +198,13 @@
             if (max == 0)
                 max = 1;
 
-            float len1, len2, len3, len4, len5, len6, len7, len8, len9, len10, len11, len12;
+            float[] lengths = new float[values.Length];
 
             // Bar length in pixels is value / max × dimtop, so the largest value gets exactly
             // dimtop. For example, with max 8 and the default dimtop of 480, a value of 8 gives
             // 480 px and a value of 2 gives 120 px.
-            len1 =n1 / max * dimtop;
-            len2 = n2 / max * dimtop;
-            len3 = n3 / max * dimtop;
-            len4 = n4 / max * dimtop;
-            len5 = n5 / max * dimtop;
-            len6 = n6 / max * dimtop;
-            len7 = n7 / max * dimtop;
-            len8 = n8 / max * dimtop;
-            len9 = n9 / max * dimtop;
-            len10 = n10 / max * dimtop;
-            len11 = n11 / max * dimtop;
-            len12 = n12 / max * dimtop;
+            for (int i = 0; i < values.Length; i++)
+                lengths[i] = values[i] / max * dimtop;
 
             // Category labels sit at y = dimPoint, just below the baseline. Bar k starts at x =
             // dimstart × k + dimwidth × (k − 1), which leaves a dimstart gap before each bar. With
@@ -231,23 +223,10 @@
             PointF pt11 = new PointF(dimstart * 11 + dimwidth * 10, dimPoint);
             PointF pt12 = new PointF(dimstart * 12 + dimwidth * 11, dimPoint);
 
+            // The bars and their value labels share the x positions of the category labels.
+            float[] barX = { pt.X, pt2.X, pt3.X, pt4.X, pt5.X, pt6.X, pt7.X, pt8.X, pt9.X, pt10.X, pt11.X, pt12.X };
+
             PointF pt13 = new PointF(300, 400);
-
-            // Value labels start at y = dimnum − length, which is dimbottom − dimnum = 21 px above
-            // each bar's top with the defaults. A full 480-pixel bar therefore puts its label at y
-            // 59.
-            PointF pt2n1 = new PointF(dimstart, dimnum - len1);
-            PointF pt2n2 = new PointF(dimstart * 2 + dimwidth, dimnum - len2);
-            PointF pt2n3 = new PointF(dimstart * 3 + dimwidth * 2, dimnum - len3);
-            PointF pt2n4 = new PointF(dimstart * 4 + dimwidth * 3, dimnum - len4);
-            PointF pt2n5 = new PointF(dimstart * 5 + dimwidth * 4, dimnum - len5);
-            PointF pt2n6 = new PointF(dimstart * 6 + dimwidth * 5, dimnum - len6);
-            PointF pt2n7 = new PointF(dimstart * 7 + dimwidth * 6, dimnum - len7);
-            PointF pt2n8 = new PointF(dimstart * 8 + dimwidth * 7, dimnum - len8);
-            PointF pt2n9 = new PointF(dimstart * 9 + dimwidth * 8, dimnum - len9);
-            PointF pt2n10 = new PointF(dimstart * 10 + dimwidth * 9, dimnum - len10);
-            PointF pt2n11 = new PointF(dimstart * 11 + dimwidth * 10, dimnum - len11);
-            PointF pt2n12 = new PointF(dimstart * 12 + dimwidth * 11, dimnum - len12);
 
 
 
@@ -255,18 +234,8 @@
             // Each bar grows upward from the baseline: its top is at dimbottom − length and its
             // height is length. A length of 120 fills y 440 to 560, while a zero value leaves no
             // visible bar and only its labels show.
-            g.FillRectangle(bbg, dimstart, dimbottom - len1, dimwidth, len1);
-            g.FillRectangle(bbg2, dimstart * 2 + dimwidth, dimbottom - len2, dimwidth, len2);
-            g.FillRectangle(bbg3, dimstart * 3 + dimwidth * 2, dimbottom - len3, dimwidth, len3);
-            g.FillRectangle(bbg4, dimstart * 4 + dimwidth * 3, dimbottom - len4, dimwidth, len4);
-            g.FillRectangle(bbg5, dimstart * 5 + dimwidth * 4, dimbottom - len5, dimwidth, len5);
-            g.FillRectangle(bbg6, dimstart * 6 + dimwidth * 5, dimbottom - len6, dimwidth, len6);
-            g.FillRectangle(bbg7, dimstart * 7 + dimwidth * 6, dimbottom - len7, dimwidth, len7);
-            g.FillRectangle(bbg8, dimstart * 8 + dimwidth * 7, dimbottom - len8, dimwidth, len8);
-            g.FillRectangle(bbg9, dimstart * 9 + dimwidth * 8, dimbottom - len9, dimwidth, len9);
-            g.FillRectangle(bbg10, dimstart * 10 + dimwidth * 9, dimbottom - len10, dimwidth, len10);
-            g.FillRectangle(bbg11, dimstart * 11 + dimwidth * 10, dimbottom - len11, dimwidth, len11);
-            g.FillRectangle(bbg12, dimstart * 12 + dimwidth * 11, dimbottom - len12, dimwidth, len12);
+            for (int i = 0; i < lengths.Length; i++)
+                g.FillRectangle(barBrushes[i], barX[i], dimbottom - lengths[i], dimwidth, lengths[i]);
 
 
             // Each category label is left-aligned with its bar, in the black 10-point font.
@@ -292,18 +261,11 @@
 
             // Values are printed with Convert.ToString, so they follow the current culture's
             // number format rather than the original query text.
-            g.DrawString(Convert.ToString(n1), font12, black, pt2n1);
-            g.DrawString(Convert.ToString(n2), font12, black, pt2n2);
-            g.DrawString(Convert.ToString(n3), font12, black, pt2n3);
-            g.DrawString(Convert.ToString(n4), font12, black, pt2n4);
-            g.DrawString(Convert.ToString(n5), font12, black, pt2n5);
-            g.DrawString(Convert.ToString(n6), font12, black, pt2n6);
-            g.DrawString(Convert.ToString(n7), font12, black, pt2n7);
-            g.DrawString(Convert.ToString(n8), font12, black, pt2n8);
-            g.DrawString(Convert.ToString(n9), font12, black, pt2n9);
-            g.DrawString(Convert.ToString(n10), font12, black, pt2n10);
-            g.DrawString(Convert.ToString(n11), font12, black, pt2n11);
-            g.DrawString(Convert.ToString(n12), font12, black, pt2n12);
+            // Value labels start at y = dimnum − length, which is dimbottom − dimnum = 21 px above
+            // each bar's top with the defaults. A full 480-pixel bar therefore puts its label at y
+            // 59.
+            for (int i = 0; i < values.Length; i++)
+                g.DrawString(Convert.ToString(values[i]), font12, black, new PointF(barX[i], dimnum - lengths[i]));
 
 
 
